When the selected grid line of an alarm object follows an expression that reads more than one tag, the generated handler only checks that the first tag has a value. If any other tag has not arrived yet, the expression is still evaluated and the grid is told to select a meaningless or wrong line. The selected line should be left alone until every tag the expression reads has a value, including a tag used to build another tag's key. Expressions that read one tag, or none, should generate the same script as today.

The selected-index handler is a small JavaScript function that passes the evaluated expression to set_SelectedLine. Before that call it writes an if statement, so the line is not moved while a tag is still undefined. The intention is sound, but the text of that guard is cut from the script with two IndexOf calls: the first occurrence of the ScriptTagValues lookup, and the first closing ")]" after it. Everything later in the expression is ignored.

With a single tag that is enough. If evaluatedIndex is "ScriptTagValues[GetKey('T')] + 1", the guard tests T against undefined and the call happens only when T is known. The trouble starts as soon as a second tag takes part, because nothing tests it.

Take "ScriptTagValues[GetKey('Base')] + ScriptTagValues[GetKey('Offset')]" with Base at 3 and Offset still undefined. Today the guard is "if (ScriptTagValues[GetKey('Base')] != undefined)", which passes, and set_SelectedLine receives 3 + undefined, which is NaN. With the wanted behaviour the condition also covers Offset, so no call is made. Once Offset becomes 2, both versions call set_SelectedLine with 5.

A comparison is worse, because the wrong answer looks right. For "ScriptTagValues[GetKey('Level')] > ScriptTagValues[GetKey('Limit')] ? 1 : 0" with Level at 7 and Limit undefined, JavaScript evaluates 7 > undefined as false and the handler asks for line 0. If Limit later turns out to be 5, the right answer was line 1. Testing both lookups keeps the handler quiet until the comparison means something.

That second example also decides the approach. The tempting alternative is to compute the index first and test the result, for instance by rejecting undefined and NaN. It would catch the sum but not the comparison, since 0 is a perfectly good number. The information that is missing is whether the inputs are present, so the inputs are what the guard has to test, just as it already does for the first one.

Finding all the inputs means walking the script, and the existing way of finding the end of a lookup does not survive that. Stopping at the first ")]" is correct only when the key is a plain quoted name. If a key is itself built from a tag, as in "ScriptTagValues[GetKey('Rows[' + ScriptTagValues[GetKey('i')] + ']')]", the first ")]" belongs to the inner lookup. The present guard then holds an outer lookup that is never closed, which is a syntax error in the browser. Whether the parser produces this form in practice I still have to check, but a scan for all lookups should not depend on it never happening.

So I want a small scanner that begins just after the opening "ScriptTagValues[GetKey(", with a depth of two for the bracket and the parenthesis already open, and returns the position after the character that brings the depth to zero. It has to skip quoted text, otherwise the lone "[" inside 'Rows[' would be counted as an opening bracket. It honours backslash escapes inside quotes so that an escaped quote does not end the string early.

On top of that sits a method that collects lookups from left to right. For each one it first collects whatever lookups are nested in its key and then adds the lookup itself. The order matters: the condition is joined with "&&" and JavaScript evaluates it from the left, so for the nested example the index tag i is tested before the outer lookup uses it. The recursion ends because each nested search runs on a strictly shorter piece of text.

The same tag often appears twice, for example in "ScriptTagValues[GetKey('A')] > 5 ? 5 : ScriptTagValues[GetKey('A')]". Repeating the test would be harmless but noisy in the page source, so a lookup already in the list is not added again. For that expression the condition contains one test of A and is the same as the present one.

Output for the simple cases needs to stay put. One lookup still yields "if (" plus the lookup plus " != undefined)" with the same three tabs and newline, and an expression without a lookup still gets no guard, so the call is unconditional as before. I also keep the loose comparison with undefined. In JavaScript it treats null as missing too, and tightening it would let a null tag value through.

There is one visible consequence beyond the repaired cases. A conditional expression that reads A and then chooses between B and C now waits for all three, even though only one of B and C is used in a given evaluation. I accept that: deciding which branch is live would mean understanding the expression, and a selection that moves slightly later is better than one that moves to a wrong row. The handler's registration text appends the expression's tag part after "$", so the arrival of the last missing tag most likely runs it again; that is worth confirming on a page.

If a lookup is never closed, the scanner reports -1 and the collector stops with what it has. Such a script is already broken as JavaScript, so inventing a guard for it gains nothing. What matters is that the loop ends and no Substring call receives a negative length.

I keep the guard text in its own method, so the HTMLLogics getter only appends a string there, in the same way as the rest of the handler. The opening text of a lookup is needed both for searching and for working out where the key starts, so it becomes one private constant. The comments that describe the handler should state the new rule, since the one beside the guard says outright that only the first reference is guarded. The fixed row number branch has no tags to wait for and needs no change.

Tests should compare the emitted condition for one lookup, two different lookups, a repeated lookup, a nested lookup and a quoted key that contains ")]". The one-lookup case should match today's text exactly, and an expression without lookups should give no if line. For the two-tag sum I would also run the generated function with Base at 3 and Offset undefined and assert that set_SelectedLine is not called, then set Offset to 2 and expect a call with 5.

@@ -1,7 +1,8 @@
 /*
  * Generates client-side JavaScript for an alarm display object by string concatenation. The
  * HTMLLogics getter picks script blocks according to AlarmType.SelectedIndex, then adds change
- * handlers for screen tags and a function that applies the selected grid line.
+ * handlers for screen tags and a function that applies the selected grid line. When that line
+ * follows tags, the function leaves it alone until every tag it reads has a value.
  * BuildAlarmDataScript emits a paged data-model function and a table-update function that store
  * alarm values column by column. Every emitted function and object reference is prefixed with
  * Name.Text, so several alarm objects on one page get distinct JavaScript names.
@@ -18,9 +19,15 @@
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, Kernel.Tag.IEventHandler
     {
         /// <summary>
+        /// Opening text of a tag value lookup in a parsed expression. The tag key follows it.
+        /// </summary>
+        private const String TagLookupStart = "ScriptTagValues[GetKey(";
+
+        /// <summary>
         /// Builds the logic script in four independent steps, each appending to one string:
         /// commentary flag, type-specific functions, screen-tag handlers and the selected-index
-        /// handler. An empty string is returned when none of them apply.
+        /// handler. A selected index that follows tags is applied only once all of them have a
+        /// value. An empty string is returned when none of the steps apply.
         /// </summary>
         public override String HTMLLogics
         {
@@ -105,8 +112,8 @@
                     }
                 }
 
-                // A non-empty expression either follows tag values (first branch) or is treated as
-                // a fixed row number (second branch).
+                // A non-empty expression either follows tag values and waits for all of them
+                // (first branch) or is treated as a fixed row number (second branch).
                 if (SelectedGridIndex.Expression != String.Empty)
                 {
                     String functionName;
@@ -122,17 +129,11 @@
                         var tag = functionName + "$" + x;
                         s += "\t\tfunction " + functionName + "()\n\t\t" + "{\n";
 
-                        // Only the first ScriptTagValues[GetKey(...)] reference is guarded, from
-                        // its start through the first ")]" after it. For
-                        // "ScriptTagValues[GetKey('T')] + 1", the emitted guard is "if
-                        // (ScriptTagValues[GetKey('T')] != undefined)", so set_SelectedLine is
-                        // called only when that tag has a value.
-                        if (evaluatedIndex.Contains("ScriptTagValues[GetKey("))
-                        {
-                            var start = evaluatedIndex.IndexOf("ScriptTagValues[GetKey(", 0);
-                            var end = evaluatedIndex.IndexOf(")]", start) + 2;
-                            s += "\t\t\tif (" + evaluatedIndex.Substring(start, end - start) + " != undefined)\n";
-                        }
+                        // Every ScriptTagValues[GetKey(...)] reference is guarded, so
+                        // set_SelectedLine is called only when all tags of the expression have a
+                        // value. Otherwise a missing tag would turn the index into NaN or, in a
+                        // comparison, into a valid but wrong line.
+                        s += BuildSelectedIndexGuard(evaluatedIndex);
 
                         s += "\t\t\t" + Name.Text + ".set_SelectedLine(" + evaluatedIndex + ");\n\n";
                         s += "\t\t}\n";
@@ -161,6 +162,85 @@
 
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Builds the if line placed before set_SelectedLine. For
+        /// "ScriptTagValues[GetKey('A')] + ScriptTagValues[GetKey('B')]" it tests A and B, joined
+        /// with &amp;&amp;. An empty string is returned when the expression reads no tag.
+        /// </summary>
+        private static String BuildSelectedIndexGuard(String evaluatedIndex)
+        {
+            var lookups = GetTagLookups(evaluatedIndex);
+            if (lookups.Count == 0)
+                return "";
+
+            return "\t\t\tif (" + String.Join(" && ", lookups.Select(lookup => lookup + " != undefined")) + ")\n";
+        }
+
+        /// <summary>
+        /// Lists the distinct tag value lookups of a parsed expression. A lookup nested in the key
+        /// of another one comes before it, so a condition tested from left to right checks the
+        /// inner tag first.
+        /// </summary>
+        private static List<String> GetTagLookups(String script)
+        {
+            var lookups = new List<String>();
+            var start = script.IndexOf(TagLookupStart, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                var keyStart = start + TagLookupStart.Length;
+                var end = FindTagLookupEnd(script, keyStart);
+                // A lookup that is never closed cannot be guarded.
+                if (end < 0)
+                    break;
+
+                foreach (var inner in GetTagLookups(script.Substring(keyStart, end - keyStart)))
+                {
+                    if (!lookups.Contains(inner))
+                        lookups.Add(inner);
+                }
+
+                var lookup = script.Substring(start, end - start);
+                if (!lookups.Contains(lookup))
+                    lookups.Add(lookup);
+
+                start = script.IndexOf(TagLookupStart, end, StringComparison.Ordinal);
+            }
+
+            return lookups;
+        }
+
+        /// <summary>
+        /// Returns the position just after the lookup whose key starts at keyStart, or -1 when it
+        /// is not closed. Brackets inside quoted text are not counted.
+        /// </summary>
+        private static int FindTagLookupEnd(String script, int keyStart)
+        {
+            // The '[' and the '(' of the opening text are already open.
+            var depth = 2;
+            var quote = '\0';
+
+            for (var i = keyStart; i < script.Length; i++)
+            {
+                var c = script[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if ((c == ')' || c == ']') && --depth == 0)
+                    return i + 1;
+            }
+
+            return -1;
         }
 
         private String BuildAlarmDataScript()
